The time limit on adb commands only covers waiting for the process to exit. Once adb has exited, we still wait without any limit for its output to end, so an install or push can hang forever if a background adb server keeps the pipes open. When the limit does expire, everything adb printed is thrown away, although it often explains the stall. A finished command should return its exit code within seconds, with the output received by then. The timeout error should keep its current text, followed by whatever adb had printed.

RunAdbProcessAsync starts adb, starts ReadToEndAsync on stdout and on stderr, and then awaits WaitForExitAsync with a token that fires after timeoutValue. If the process exits in time, the method awaits outputTask and errorTask and joins the two strings. If the token fires first, it kills the process tree and throws a TimeoutException that contains only timeoutMessage.

The first weakness is in the success path. The token is passed to WaitForExitAsync and to nothing else, so the two awaits in the return statement have no limit. ReadToEndAsync completes only when the pipe reaches its end, and a pipe ends only when every process that holds its write side has closed it. The exit of the adb client alone is therefore not enough.

With adb this matters more than with most tools. The client talks to a background server and starts that server when none is running. If the server inherits the redirected handles, it holds them for as long as it lives, which can be until the machine shuts down. Whether the handles are inherited probably depends on the adb version and the platform, so I do not want the method to rely on it either way.

Take an install that prints "Success" on stdout and exits with code 0, while a freshly started server still holds both pipes. Under the present lines WaitForExitAsync completes, then the await on outputTask never does, and the three-minute limit no longer helps because nothing observes the token any more. Under the new lines the method waits at most five more seconds and then returns exit code 0 with "Success" and the usual separating newline.

The second weakness is in the timeout path. ReadToEndAsync gives nothing until it is complete, so the catch block has no partial text to use even if it wanted to. Suppose adb writes "- waiting for device -" to stderr and then sits there until the limit expires. Today the exception says only what timeoutMessage says. With the change it says the same text, then a newline, then "- waiting for device -", which points straight at the cause.

Both weaknesses have the same root: the output is available only as a whole, at the end. So I replace the two ReadToEndAsync calls with a small private class, AdbOutputCapture, which appends each chunk to a StringBuilder as it arrives. It offers two operations: wait for the streams to end, up to a given limit, and return the combined text received so far. The success path and the timeout path can then share the same object.

I considered simply applying the existing token to the final awaits as well. That would stop the endless hang, but it would turn a successful install into a TimeoutException after the full three minutes, which is the wrong answer when the exit code is already known. A short separate limit after exit fits better, because by then adb itself has nothing more to write and only leftover data in the pipe remains to be read.

Another option is BeginOutputReadLine with the OutputDataReceived events. Those deliver whole lines, so the original line endings would have to be guessed when the text is rebuilt, and a last line without a terminator would look the same as one with it. Reading chunks of characters keeps the text as ReadToEndAsync would return it. It also leaves WaitForExitAsync waiting for the process only, because in the event-based mode that call waits for the redirected streams too.

I set the extra limit to five seconds and keep it in OutputDrainLimit. The text that adb leaves in the pipe is small, so in the normal case the streams end almost at once and nobody waits for the full five seconds. The limit is a trade-off: if a stream really is still delivering text after that time, the remainder is missing from the result. I accept that, since the exit code is still correct and the alternative is no result at all.

In the timeout path the order matters. The process tree has to be killed first, and only then is it worth reading what is left, because the kill is what normally closes the pipes. I put the wait inside the existing try block, so a failed kill or a failed read is swallowed and the caller still gets the TimeoutException. If the kill fails, the wait is skipped, and the message uses what has been captured up to that point. The total time is therefore bounded by timeoutValue plus OutputDrainLimit.

A read failure in the success path is treated differently. Today an exception from ReadToEndAsync reaches the caller through the await in the return statement. Task.WhenAny on its own would hide it, so WaitForEndAsync awaits the completed capture task once more, which rethrows the exception. Only when the limit elapses first does the method go on without looking at the task.

The builders can be read while a copy loop is still running, namely when the limit has elapsed and the server still holds a pipe. StringBuilder is not safe for that, so every append and every read takes a lock on the builder concerned. An abandoned loop stays pending in the background until its pipe closes. That costs two small buffers, and its later result is ignored, which I find acceptable.

For callers, MainWindow awaits RunAdbInstallApkAsync and RunAdbPushApkAsync, and neither the signatures nor the tuple change. When both streams end normally, the returned text is the same as before: stdout, a newline, then stderr, with that newline present even when stderr is empty. The visible difference is the longer TimeoutException message. It still begins with timeoutMessage, and it is exactly timeoutMessage when adb has printed nothing but whitespace. Whether the window has room for several lines of message still has to be checked.

Tests can use a small helper program instead of adb, since RunAdbProcessAsync accepts any Process with both streams redirected. One case should start a child that inherits the pipes and outlives its parent, and check that the parent's exit code and text come back soon after it exits. A second should print a line, sleep past a short timeoutValue, and check that the message starts with timeoutMessage and contains the line. A third should time out silently and expect timeoutMessage alone, and a fourth should pin the exact combined text of a normal run with empty stderr.

@@ -3,12 +3,13 @@
  * process with redirected output, optionally targets one device with "-s", and hands the process
  * to RunAdbProcessAsync. That method waits up to a timeout and returns the exit code with stdout
  * and stderr combined. A non-zero exit code is returned rather than thrown; only a failed start or
- * a timeout raise exceptions.
+ * a timeout raise exceptions. The timeout exception also carries the output received until then.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,13 @@
     internal static class DiagnosticAdbService
     {
         /// <summary>
+        /// Extra time for reading leftover output once adb has exited or been killed. An adb
+        /// server started by the command can inherit the pipes and keep them open, so the end of
+        /// the streams may not come for as long as that server runs.
+        /// </summary>
+        private static readonly TimeSpan OutputDrainLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Probe order: next to the executable, then Tools\Fastboot under it, then a
         /// SelriZa.UI\Tools\Fastboot layout under the current directory. Without a hit it falls
         /// back to a bare "adb", which is looked up on PATH when the process starts.
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Runs "adb [-s serial] install -r apk", where -r lets an already installed package be
-        /// replaced. The three-minute limit covers both transfer and installation. ArgumentList
+        /// replaced. The three-minute limit covers both transfer and installation; reading the
+        /// last output can add up to <see cref="OutputDrainLimit"/> to it. ArgumentList
         /// passes each argument separately, so paths with spaces need no manual quoting.
         /// </summary>
         internal static async Task<(int ExitCode, string Output)> RunAdbInstallApkAsync(string adbPath, string adbSerial, string apkPath)
@@ -92,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts the process and returns within timeoutValue plus <see cref="OutputDrainLimit"/>.
+        /// If the streams stay open after adb has exited, the result holds the output received by
+        /// then. On a timeout the exception message is timeoutMessage, followed on a new line by
+        /// the output received so far, if there is any.
+        /// </summary>
         internal static async Task<(int ExitCode, string Output)> RunAdbProcessAsync(Process process, TimeSpan timeoutValue, string timeoutMessage)
         {
             if (!process.Start())
@@ -101,8 +116,7 @@
 
             // Both streams are read from the moment the process starts, so neither pipe can fill
             // up and stall adb while this method waits for exit.
-            var outputTask = process.StandardOutput.ReadToEndAsync();
-            var errorTask = process.StandardError.ReadToEndAsync();
+            var capture = new AdbOutputCapture(process);
             using var timeout = new CancellationTokenSource(timeoutValue);
             try
             {
@@ -110,25 +124,88 @@
             }
             catch (OperationCanceledException)
             {
-                // Kill failures are swallowed, such as when the process exits between the check
-                // and the call, so the caller still receives the TimeoutException.
+                // Kill and read failures are swallowed, such as when the process exits between the
+                // check and the call, so the caller still receives the TimeoutException.
                 try
                 {
                     if (!process.HasExited)
                     {
                         process.Kill(entireProcessTree: true);
                     }
+
+                    // The kill normally closes the pipes, so the last output can be read now.
+                    await capture.WaitForEndAsync(OutputDrainLimit);
                 }
                 catch
                 {
                 }
 
-                throw new TimeoutException(timeoutMessage);
-            }
-
-            // Stdout comes first, then a newline, then stderr. A run that writes nothing to stderr
-            // still ends with that newline.
-            return (process.ExitCode, await outputTask + Environment.NewLine + await errorTask);
+                var captured = capture.GetCombinedText().Trim();
+                throw new TimeoutException(captured.Length == 0
+                    ? timeoutMessage
+                    : timeoutMessage + Environment.NewLine + captured);
+            }
+
+            // The exit of adb does not guarantee that the streams end, so the wait for leftover
+            // output is limited and the exit code is returned with whatever has arrived by then.
+            await capture.WaitForEndAsync(OutputDrainLimit);
+            return (process.ExitCode, capture.GetCombinedText());
+        }
+
+        /// <summary>
+        /// Collects stdout and stderr of a started process chunk by chunk, so the text received so
+        /// far is available even while the streams are still open.
+        /// </summary>
+        private sealed class AdbOutputCapture
+        {
+            private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _error = new StringBuilder();
+            private readonly Task _completion;
+
+            internal AdbOutputCapture(Process process)
+            {
+                _completion = Task.WhenAll(
+                    CopyAsync(process.StandardOutput, _output),
+                    CopyAsync(process.StandardError, _error));
+            }
+
+            internal async Task WaitForEndAsync(TimeSpan limit)
+            {
+                // WhenAny hides a read failure; awaiting the completed task passes it on.
+                if (await Task.WhenAny(_completion, Task.Delay(limit)) == _completion)
+                {
+                    await _completion;
+                }
+            }
+
+            internal string GetCombinedText()
+            {
+                // Stdout comes first, then a newline, then stderr. A run that writes nothing to
+                // stderr still ends with that newline.
+                return ReadText(_output) + Environment.NewLine + ReadText(_error);
+            }
+
+            private static async Task CopyAsync(StreamReader reader, StringBuilder target)
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    // The text can be requested while this loop is still running.
+                    lock (target)
+                    {
+                        target.Append(buffer, 0, count);
+                    }
+                }
+            }
+
+            private static string ReadText(StringBuilder source)
+            {
+                lock (source)
+                {
+                    return source.ToString();
+                }
+            }
         }
     }
 }
